An axis range always draws its first tick at its own lower bound. That works while the bound is a round number. Once a window has been moved or zoomed to something like 1.5 to 7.5 with a step of 2, the ticks read 1.5, 3.5, 5.5 and 7.5, and the grid slides along with the window instead of staying on 2, 4 and 6. Let a range have its ticks anchored independently of its bounds, and let its window move while the ticks stay put. Ranges built the way they are today must keep their ticks, equality and text.

An AxisRange today carries three numbers, Min, Max and Step, and Min does two jobs. It is the lower edge of the window, and it is also the point from which ticks are counted, because TickAt is Min + i * Step. TickCount follows the same assumption: it divides Span by Step, floors the result and adds one, which is only the right count when a tick sits exactly on Min.

For a range whose bounds were rounded to the step beforehand, the two jobs coincide and nothing is wrong. They come apart when the window is placed freely. The chart control keeps per-sensor AxisRange overrides and loops from 0 to TickCount calling TickAt, so whatever the range says about ticks is what the grid shows. If an override holds arbitrary bounds, which is probable after a drag or a zoom, the gridlines land on arbitrary values too. That part still has to be checked where the overrides are made; the limitation in the type is plain either way.

Take a range of 1.5 to 7.5 with step 2. At present Span / Step is 3, so TickCount is 4 and the ticks are 1.5, 3.5, 5.5 and 7.5. With ticks anchored at 0, the first index is the ceiling of 0.75, which is 1, and the last is the floor of 3.75, which is 3. That gives three ticks, at 2, 4 and 6, which is what someone reading the axis expects and what stays still while the window slides underneath.

The simplest cure would be to snap every tick to a whole multiple of Step inside TickAt and TickCount. I decide against it because it silently changes every existing range whose Min is not such a multiple, and it hard-codes zero as the only possible anchor. A fourth number, TickOrigin, says the same thing explicitly. The three-argument constructor passes min as the origin, so code that builds ranges as it does now gets the ticks it gets now, and a caller that wants a fixed grid asks for one.

I also want a direct way to move the window. WithBounds takes a new min and max and keeps Step and TickOrigin, so a range of 0 to 10 with step 2 turned into 1.5 to 7.5 keeps its ticks on even numbers without the caller having to know about the origin. When a zoom also picks a new step, the four-argument constructor covers it, with the old TickOrigin handed over. A separate setter for each of those cases would be more surface than the need justifies.

The tick arithmetic needs care to stay identical for old-style ranges. With the origin equal to Min, the first index is the ceiling of minus 1e-9, which is zero, and the last is the floor of Span / Step plus 1e-9, exactly as today. TickAt then reduces to Min + i * Step. The nudge now applies at both ends, downwards before the ceiling and upwards before the floor, because a lower bound sitting on a tick suffers the same rounding as an upper one. I give it a name so that the two uses cannot drift apart.

A range of -0.3 to 0.3 with step 0.1 shows why the low end matters. Counted from -0.3, the fourth tick is -0.3 + 3 * 0.1, which comes out as roughly 5.55e-17 and not zero. With the origin set to 0, -0.3 / 0.1 is -2.9999999999999996; without the nudge its ceiling would be -2 and the tick on the lower edge would vanish. With the nudge the first index is -3, there are still seven ticks, and the fourth has index 0 and is exactly 0.

Two edge cases follow. An invalid range can have a Step of zero, so computing the first index by division would give NaN, and TickAt on such a range returns Min today. The index helper therefore returns 0 when IsValid is false. The other is new: a narrow window can fall between two ticks. For 2.2 to 3.8 with step 2 and origin 0, the first index is 2 and the last is 1, so TickCount is 0 although the range is valid. A loop up to TickCount simply draws no gridline there, but it deserves a sentence in the comment, since a valid range has always had at least one tick until now.

IsValid has to cover the new number as well. A NaN or infinite origin would make every tick position meaningless, and the existing rule is that bad data maps nothing. For ranges built with three arguments the origin is Min, which is already checked, so their validity does not move. The origin itself may lie outside the window, above or below it, and I place no restriction on that.

Equality is field by field, so TickOrigin joins Equals and GetHashCode. Two three-argument ranges compare as they do today, since equal Min values imply equal origins. Ranges with origins 0 and 2 and a step of 2 have the same ticks yet compare unequal; I accept that, because normalising the origin would bring rounding into a comparison that is exact now. ToString keeps its present text when the origin equals Min and otherwise appends the origin after the word from, so two unequal ranges do not print alike.

One limit remains. The nudge is a fixed fraction of a step, so if the window sits some ten billion steps away from the origin, a double no longer resolves 1e-9 and a tick right at an edge may be missed. For a sensor axis I consider that out of reach, and today's count has the same weakness when a span covers that many steps.

Tests should pin 0 to 0.3 with step 0.1 at four ticks through the old constructor, the 1.5 to 7.5 case both ways, the exact zero in the -0.3 to 0.3 case, the empty 2.2 to 3.8 window, and TickAt on Invalid returning 0. They should also check that a NaN origin makes a range invalid and that the text is unchanged for three-argument ranges. Whatever code moves or zooms a window still has to adopt WithBounds or pass the origin on before the chart itself looks different; that is a follow-up outside this type.

@@ -1,6 +1,7 @@
 /*
  * Describes a value range with tick spacing that maps data values to vertical positions inside a
- * lane and back. It also holds an immutable bundle of tuning numbers for choosing such ranges.
+ * lane and back. Ticks are counted from an origin that need not be the lower bound.
+ * It also holds an immutable bundle of tuning numbers for choosing such ranges.
  * AxisRange is compared field by field. AxisPolicy is only built through Default and its With
  * copies, and each With copy changes one field and keeps the rest.
  */
@@ -11,11 +12,24 @@
 {
     public readonly struct AxisRange : IEquatable<AxisRange>
     {
+        /// <summary>
+        /// Ticks start at min, which suits bounds that were already rounded to the step.
+        /// </summary>
         public AxisRange(double min, double max, double step)
+            : this(min, max, step, min)
+        {
+        }
+
+        /// <summary>
+        /// Ticks sit at tickOrigin plus whole multiples of step, so they stay on round values even
+        /// when min is not one.
+        /// </summary>
+        public AxisRange(double min, double max, double step, double tickOrigin)
         {
             Min = min;
             Max = max;
             Step = step;
+            TickOrigin = tickOrigin;
         }
 
         /// <summary>
@@ -29,12 +43,19 @@
         public double Step { get; }
 
         /// <summary>
-        /// Also rejects NaN and infinite bounds or step, so a range built from bad data maps
-        /// nothing instead of producing NaN positions.
+        /// The value ticks are counted from. It may lie outside Min..Max; only ticks inside the
+        /// range are reported.
+        /// </summary>
+        public double TickOrigin { get; }
+
+        /// <summary>
+        /// Also rejects NaN and infinite bounds, step or tick origin, so a range built from bad
+        /// data maps nothing instead of producing NaN positions.
         /// </summary>
         public bool IsValid => Max > Min && Step > 0
             && !double.IsNaN(Min) && !double.IsNaN(Max) && !double.IsNaN(Step)
-            && !double.IsInfinity(Min) && !double.IsInfinity(Max) && !double.IsInfinity(Step);
+            && !double.IsInfinity(Min) && !double.IsInfinity(Max) && !double.IsInfinity(Step)
+            && !double.IsNaN(TickOrigin) && !double.IsInfinity(TickOrigin);
 
         public double Span => Max - Min;
 
@@ -43,12 +64,33 @@
         /// 0.3/0.1 is 2.9999999999999996, which gives floor 3 and so 4 ticks (0, 0.1, 0.2, 0.3)
         /// instead of 3.
         /// </summary>
-        public int TickCount => IsValid ? (int)Math.Floor(Span / Step + 1e-9) + 1 : 0;
+        private const double TickNudge = 1e-9;
+
+        /// <summary>
+        /// Steps from TickOrigin to the first tick at or above Min; can be negative. The nudge goes
+        /// downwards here so a tick exactly on Min is kept. An invalid range gives 0 instead of
+        /// dividing by a zero step.
+        /// </summary>
+        private double FirstTickIndex => IsValid ? Math.Ceiling((Min - TickOrigin) / Step - TickNudge) : 0;
+
+        /// <summary>
+        /// Can be 0 for a valid range too, when it is narrower than a step and falls between two
+        /// ticks: 2.2..3.8 step 2 counted from 0 holds neither 2 nor 4.
+        /// </summary>
+        public int TickCount => IsValid
+            ? (int)(Math.Floor((Max - TickOrigin) / Step + TickNudge) - FirstTickIndex) + 1
+            : 0;
 
         /// <summary>
         /// No bounds check on i; callers are expected to stay below TickCount.
         /// </summary>
-        public double TickAt(int i) => Min + i * Step;
+        public double TickAt(int i) => TickOrigin + (FirstTickIndex + i) * Step;
+
+        /// <summary>
+        /// Moves the window and leaves the ticks where they are: 0..10 step 2 moved to 1.5..7.5
+        /// has ticks at 2, 4 and 6.
+        /// </summary>
+        public AxisRange WithBounds(double min, double max) => new AxisRange(min, max, Step, TickOrigin);
 
         public double ValueToY(double v, double laneTop, double laneHeight)
         {
@@ -70,16 +112,24 @@
         /// double.Equals treats NaN as equal to NaN, unlike ==, so Invalid-like values built from
         /// NaN still compare equal to themselves.
         /// </summary>
-        public bool Equals(AxisRange other) => Min.Equals(other.Min) && Max.Equals(other.Max) && Step.Equals(other.Step);
+        public bool Equals(AxisRange other) => Min.Equals(other.Min) && Max.Equals(other.Max)
+            && Step.Equals(other.Step) && TickOrigin.Equals(other.TickOrigin);
 
         public override bool Equals(object obj) => obj is AxisRange && Equals((AxisRange)obj);
 
-        public override int GetHashCode() => (((Min.GetHashCode() * 397) ^ Max.GetHashCode()) * 397) ^ Step.GetHashCode();
+        public override int GetHashCode() => (((((Min.GetHashCode() * 397) ^ Max.GetHashCode()) * 397)
+            ^ Step.GetHashCode()) * 397) ^ TickOrigin.GetHashCode();
 
         /// <summary>
-        /// Invariant culture keeps '.' as the decimal separator whatever the UI locale.
+        /// Invariant culture keeps '.' as the decimal separator whatever the UI locale. The tick
+        /// origin is named only when it differs from Min.
         /// </summary>
-        public override string ToString() => string.Format(CultureInfo.InvariantCulture, "{0}..{1} step {2}", Min, Max, Step);
+        public override string ToString()
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}..{1} step {2}", Min, Max, Step);
+            if (TickOrigin.Equals(Min)) { return text; }
+            return text + string.Format(CultureInfo.InvariantCulture, " from {0}", TickOrigin);
+        }
     }
 
     public readonly struct AxisPolicy
